The weak-layer, user-defined-surface and tension-crack clipping routines each repeat the same per-piece steps: clip against the external boundary, order the piece left to right, then map it to vertex indices. Because the code is copied three times, the three can drift apart. The shared vertex table must be filled the same way for every role, so the sequence should exist in one place. Output must not change.

Right now GetClippedWeakLayers, GetClippedUserDefinedSurfaces and GetClippedTensionCracks each contain the same inner loop. It walks the pieces returned by Geometry2DHelper.ClipPolylineInRegion with _epsilon, copies each foreach variable into a local so it can be passed by ref to OrderPointsLeftToRight, and then calls GetVertexIndices against the shared verticesDictionary. The only differences are what each piece is paired with afterwards: a material index for weak layers, nothing for surfaces, and a TensionCrackData for cracks. Only the weak-layer copy carries the comment explaining why the alias local exists, so the other two copies repeat that trick without saying why.

I want a single private helper that takes one polyline, the external boundary and the table by ref, and returns one index list per clipped piece. The three callers then only add their own pairing around it. I considered a generic helper that takes a selector to build the tuple. That would hide a trivial Tuple.Create behind a delegate and make the by-ref table harder to follow, so returning plain List<List<int>> is simpler. The surfaces method can then just AddRange the result.

GetClippedUserDefinedSurface is a deliberate exception and must stay as it is. It keeps only the first clipped piece via FirstOrDefault and records the "User Defined Does Not Intersect" issue when there is none. If it used the helper, it would run GetVertexIndices on every piece, which would add vertices for pieces that are never written and shift every later index. So that method keeps its own code.

Order is the main thing to preserve, because GetVertexIndices appends unseen points to the table and the 1-based ids follow insertion order. The helper still processes pieces in the clipper's order and indexes each piece right after reversing it, and the callers still loop over their input tuples in the same order. The table therefore grows exactly as before. Take a weak layer whose contour is (10,5),(0,5), lies wholly inside the boundary, and meets a table of 4 points. Under the current lines the piece is reversed to (0,5),(10,5) and gets indices 5 and 6, paired with its material index. Under the new lines the helper returns [[5,6]] and the caller pairs that same list with the same material index. A crack that leaves and re-enters the boundary still yields two entries that share one TensionCrackData, in the same order. The null guards around each loop stay where they are, so empty lists are still returned for null inputs. Nodes of other types are still skipped before any clipping, so they never touch the table.

A test should pin down that, for a fixed set of weak layers, surfaces and cracks, the final vertex table and every index list match what the old code gives. It should include a polyline drawn right to left and one that crosses the boundary twice, since these exercise the reversal and the multi-piece ordering. The explanatory comment about the alias local moves into the helper, where it now covers all three uses.

@@ -307,13 +307,8 @@
                     // material numbering written for this export.
                     int oneBasedMaterialIndex = GetOneBasedPropertyIndexFromLst((PPD as WeakLayerSurfaceData).MaterialID, _lstMaterialsToExport);
 
-                    foreach (IList<Point> surface in Geometry2DHelper.ClipPolylineInRegion(weakLayer.Item2, externalBoundary, _epsilon)) {
-                        // The local only aliases the clipped piece, because a foreach variable
-                        // can't be passed by ref. OrderPointsLeftToRight reverses that piece in
-                        // place.
-                        IList<Point> surfaceCopy = surface;
-                        OrderPointsLeftToRight(ref surfaceCopy);
-                        theList.Add(Tuple.Create(GetVertexIndices(surfaceCopy, ref verticesDictionary), oneBasedMaterialIndex));
+                    foreach (List<int> indices in ClipOrderAndIndexPolyline(weakLayer.Item2, externalBoundary, ref verticesDictionary)) {
+                        theList.Add(Tuple.Create(indices, oneBasedMaterialIndex));
                     }
                 }
             }
@@ -329,11 +324,7 @@
 
             if (resultSurfaces != null && externalBoundary != null && verticesDictionary != null) {
                 foreach (Tuple<GeometryNode, List<Point>> resultSurface in resultSurfaces) {
-                    foreach (IList<Point> surface in Geometry2DHelper.ClipPolylineInRegion(resultSurface.Item2, externalBoundary, _epsilon)) {
-                        IList<Point> surfaceCopy = surface;
-                        OrderPointsLeftToRight(ref surfaceCopy);
-                        theList.Add(GetVertexIndices(surfaceCopy, ref verticesDictionary));
-                    }
+                    theList.AddRange(ClipOrderAndIndexPolyline(resultSurface.Item2, externalBoundary, ref verticesDictionary));
                 }
             }
             return theList;
@@ -381,14 +372,30 @@
                     else
                         continue;
 
-                    foreach (IList<Point> tensionCrack in Geometry2DHelper.ClipPolylineInRegion(tuple.Item2, externalBoundary, _epsilon)) {
-                        IList<Point> tensionCrackCopy = tensionCrack;
-                        OrderPointsLeftToRight(ref tensionCrackCopy);
-                        theList.Add(Tuple.Create(GetVertexIndices(tensionCrackCopy, ref verticesDictionary), propertyData as TensionCrackData));
+                    foreach (List<int> indices in ClipOrderAndIndexPolyline(tuple.Item2, externalBoundary, ref verticesDictionary)) {
+                        theList.Add(Tuple.Create(indices, propertyData as TensionCrackData));
                     }
                 }
             }
             return theList;
+        }
+
+        /// <summary>
+        /// Clips one polyline against the external boundary, orders each clipped piece left to
+        /// right and turns it into 1-based vertex indices. Pieces are handled in the order the
+        /// clipper returns them, so new vertices enter the shared table in that order.
+        /// </summary>
+        private List<List<int>> ClipOrderAndIndexPolyline(List<Point> polyline, List<Point> externalBoundary, ref UniqueVertexDictionary verticesDictionary) {
+            List<List<int>> pieces = new List<List<int>>();
+            foreach (IList<Point> piece in Geometry2DHelper.ClipPolylineInRegion(polyline, externalBoundary, _epsilon)) {
+                // The local only aliases the clipped piece, because a foreach variable
+                // can't be passed by ref. OrderPointsLeftToRight reverses that piece in
+                // place.
+                IList<Point> pieceCopy = piece;
+                OrderPointsLeftToRight(ref pieceCopy);
+                pieces.Add(GetVertexIndices(pieceCopy, ref verticesDictionary));
+            }
+            return pieces;
         }
 
         /// <summary>
